Timed events can only measure one operation at a time. Every timing shares the same start and stop fields, so starting a second measurement while another is in progress overwrites the first one's start time. That first operation then reports a shortened duration, and the second one reports zero. A timed event sent without a start also goes out as a zero timing, which pollutes the reports.

Callers should be able to run several independently named timers at once, check or abandon them, and send each one as a timing. A missing start should send nothing. Existing timed-event calls must behave exactly as they do now.

Today the class has a single stopwatch. `StartTimer` writes `DateTime.UtcNow.Ticks` into `startTimer`, copies it into `endTimer` and sets `timerIsRunning`. `StopTimer` writes the current ticks into `endTimer`. The three-argument `Track_AppTimed_Event` stops a running timer and sends `EventTimerElapsed` through `SendTiming`, then calls `ResetEventTimer`. There is exactly one pair of tick fields per service instance, and the service is probably created once and shared.

That works as long as only one timed operation is in flight. A mobile app rarely behaves that way. A login round trip, a profile sync and a page load can easily overlap. Take `StartTimer()` for the first operation at tick 10,000,000 and `StartTimer()` for the second at tick 20,000,000. If the first operation finishes at tick 40,000,000, the three-argument timed event sends 20,000,000 ticks, which is 2 seconds, although the operation really took 3. The reset then zeroes both fields, so when the second operation finishes, `EventTimerElapsed` sees a zero difference and sends a zero timing. Both numbers are wrong, and nothing in the data shows it.

The second weakness sits in the same overload. When nobody called `StartTimer`, both fields are zero and the event still goes out with a zero `TimeSpan`. For a single shared timer that is at least predictable. For a reporting dashboard, though, a flood of zero-duration timings is noise that drags averages down.

What I want is a set of timers distinguished by a caller-chosen name, kept apart from the existing fields. The unnamed path stays byte for byte as it is. The header comment and the summaries describe its consume-and-reset behaviour, and callers rely on that. So the new behaviour lives entirely in new overloads and new members. `StartTimer(string timerName)` records a start tick under that name. A four-argument `Track_AppTimed_Event` whose last argument is the timer name sends the time since that start and forgets the timer. `IsTimerRunning` and `CancelTimer` let a caller inspect or abandon a measurement. `GetTimerElapsed` reads a running timer without consuming it.

I consider two alternatives. The first is turning the existing fields into a stack, so nested starts pair with stops in reverse order. That only helps strictly nested operations, and overlapping async work does not nest. The second is handing the caller a token object to pass back. That is workable, but it pushes bookkeeping into every page. It also departs from how this class is used: callers already pass plain strings for category, action and label. A string name fits that style and needs nothing new in other files.

Storage is a `Dictionary<string, long>` from name to start ticks, which needs `System.Collections.Generic`. A named timer needs no stop step. Its duration ends when the timed event is sent, just as the three-argument overload already stops a running timer at send time. So a start tick per name is all the state required. Timers may be started on one thread and consumed after an `await` on another, and the class already has async members. So every access to the dictionary goes through a private lock object. The `SendTiming` call itself happens outside the lock, after the timer has been removed and the elapsed time computed. That keeps analytics I/O out of the critical section.

The new timed-event overload deliberately differs from the three-argument one on a missing start. If the name is not in the dictionary, it writes a debug line through `LogManager.ShowDebug` and sends nothing. That is the fix for zero timings, and because the overload is new, no existing caller changes behaviour. Consuming the timer on send means a second send with the same name, without a fresh start, also sends nothing. I find that clearer than a zero.

Overload resolution needs a check. The existing four-argument overload takes a `System.TimeSpan`, which is a struct, so no current call can pass a string or `null` in that position. Calls that pass a `TimeSpan` still bind to the old method, and calls that pass a string bind to the new one. `StartTimer()` with no arguments and `StartTimer(string)` also do not collide, so every current call compiles to the same method as before.

A null name would throw from the dictionary, so each entry point checks `string.IsNullOrEmpty` first. `StartTimer` and the timed event log a debug line and return. The query members answer false or a zero `TimeSpan`. Calling `StartTimer` again with a running name restarts it, dropping the earlier start. That mirrors how the unnamed `StartTimer` overwrites `startTimer`, so the two behave alike in that respect.

Elapsed time for named timers goes through a small private static helper, `ElapsedSince`. It subtracts the start ticks from the current ticks and clamps anything zero or negative to a zero `TimeSpan`, the same rule `EventTimerElapsed` applies. A device clock moved backwards between start and send therefore never produces a negative timing. `EventTimerElapsed` itself stays untouched, because its semantics depend on `endTimer` and the reset.

With the new lines, the overlapping example comes out right. `StartTimer("login")` at tick 10,000,000 and `StartTimer("sync")` at tick 20,000,000 create two entries. Sending the named event for "login" at tick 40,000,000 sends 30,000,000 ticks, which is 3 seconds, and removes "login". "sync" keeps running. If it is sent at tick 50,000,000, it reports 3 seconds as well. Meanwhile `startTimer`, `endTimer` and `timerIsRunning` are never read or written by these members, so an unnamed measurement running at the same time is unaffected.

For the missing-start case: today, the three-argument call with no prior `StartTimer` sends a zero timing, and it still will. The named call with a name that was never started sends no timing at all and leaves only a debug line. `IsTimerRunning` answers false for that name, and `GetTimerElapsed` answers a zero `TimeSpan`.

The header comment currently describes timed events as using either an explicit `TimeSpan` or the tick fields. It has to mention named timers, or it becomes incomplete about how timings are produced. The new field gets its own summary saying it is separate from the unnamed fields and guarded by the lock. The existing summaries stay accurate as written, because they describe the unnamed path, which does not change.

Tests should cover several cases. Two overlapping named timers each report their own duration, and consuming one leaves the other running. A named send without a start calls no `SendTiming`. A second send after consumption sends nothing. `CancelTimer` returns true once and then false, and the cancelled name no longer counts as running. Restarting a name moves its start forward. Null and empty names neither throw nor send. The existing three-argument overload must still send zero when never started, and must still reset after sending, even while named timers are active.

@@ -5,8 +5,11 @@
  * run before any tracking call. Custom dimensions are addressed by integer index, and names,
  * categories and labels are passed through without cleaning. Timed events either take an explicit
  * TimeSpan or use the StartTimer/StopTimer tick fields, which the three-argument overload consumes
- * and resets.
+ * and resets. Named timers started with StartTimer(name) run independently of those fields and of
+ * each other, so several timed operations can overlap; each one is consumed by the timed event
+ * overload that takes its name, which sends nothing when that name was never started.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Geolocator;
 using Plugin.GoogleAnalytics;
@@ -38,6 +41,14 @@
         private long startTimer;
         private long endTimer;
         private bool timerIsRunning;
+
+        /// <summary>
+        /// Start ticks of named timers, keyed by timer name. Kept apart from the unnamed timer
+        /// fields above; all access goes through namedTimersLock because timers may be started
+        /// and consumed from different threads.
+        /// </summary>
+        private readonly Dictionary<string, long> namedTimers = new Dictionary<string, long>();
+        private readonly object namedTimersLock = new object();
 
         /// <summary>
         /// The app version is read from Service.LocalCache once here, so LocalCache must already be
@@ -160,6 +171,37 @@
             ResetEventTimer();
         }
 
+        /// <summary>
+        /// Sends the time elapsed since StartTimer(timerName) and then forgets that timer. Unlike
+        /// the three-argument overload, nothing is sent when the named timer was never started or
+        /// has already been consumed, so a missing start does not produce a zero timing. The
+        /// unnamed timer fields are left untouched.
+        /// </summary>
+        public void Track_AppTimed_Event(string EventCategory, string EventToTrack, string EventLabel, string timerName)
+        {
+            if (string.IsNullOrEmpty(timerName))
+            {
+                LogManager.ShowDebug($"AnalyticsService: Track_AppTimed_Event called without a timer name");
+                return;
+            }
+
+            System.TimeSpan elapsed;
+            lock (namedTimersLock)
+            {
+                long startTicks;
+                if (!namedTimers.TryGetValue(timerName, out startTicks))
+                {
+                    LogManager.ShowDebug($"AnalyticsService: Timer '{timerName}' was not started");
+                    return;
+                }
+
+                namedTimers.Remove(timerName);
+                elapsed = ElapsedSince(startTicks);
+            }
+
+            GoogleAnalytics.Current.Tracker.SendTiming(elapsed, EventCategory, EventToTrack, EventLabel);
+        }
+
         public void StartTimer()
         {
             // endTimer is set equal to startTimer so that elapsed time reads zero until StopTimer
@@ -169,12 +211,63 @@
             timerIsRunning = true;
         }
 
+        /// <summary>
+        /// Starts or restarts the timer with the given name. Restarting drops the earlier start
+        /// time. The unnamed timer is not affected.
+        /// </summary>
+        public void StartTimer(string timerName)
+        {
+            if (string.IsNullOrEmpty(timerName))
+            {
+                LogManager.ShowDebug($"AnalyticsService: StartTimer called without a timer name");
+                return;
+            }
+
+            lock (namedTimersLock)
+            {
+                namedTimers[timerName] = System.DateTime.UtcNow.Ticks;
+            }
+        }
+
         public void StopTimer()
         {
             // StopTimer without a prior StartTimer leaves startTimer at zero, so the elapsed time
             // becomes the whole UtcNow tick count.
             endTimer = System.DateTime.UtcNow.Ticks;
             timerIsRunning = false;
+        }
+
+        /// <summary>
+        /// True while the named timer has been started and not yet sent or cancelled.
+        /// </summary>
+        public bool IsTimerRunning(string timerName)
+        {
+            if (string.IsNullOrEmpty(timerName))
+            {
+                return false;
+            }
+
+            lock (namedTimersLock)
+            {
+                return namedTimers.ContainsKey(timerName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the named timer without sending anything, for operations that are abandoned.
+        /// Returns false when no such timer was running.
+        /// </summary>
+        public bool CancelTimer(string timerName)
+        {
+            if (string.IsNullOrEmpty(timerName))
+            {
+                return false;
+            }
+
+            lock (namedTimersLock)
+            {
+                return namedTimers.Remove(timerName);
+            }
         }
 
         /// <summary>
@@ -196,6 +289,44 @@
         }
 
         /// <summary>
+        /// Time since the named timer was started, read without stopping it. A timer that is not
+        /// running gives a zero TimeSpan.
+        /// </summary>
+        public System.TimeSpan GetTimerElapsed(string timerName)
+        {
+            if (string.IsNullOrEmpty(timerName))
+            {
+                return new System.TimeSpan(0);
+            }
+
+            lock (namedTimersLock)
+            {
+                long startTicks;
+                if (!namedTimers.TryGetValue(timerName, out startTicks))
+                {
+                    return new System.TimeSpan(0);
+                }
+
+                return ElapsedSince(startTicks);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from the given start ticks to now, clamped at zero like EventTimerElapsed
+        /// so a clock moved backwards never yields a negative timing.
+        /// </summary>
+        private static System.TimeSpan ElapsedSince(long startTicks)
+        {
+            var elapsedTicks = System.DateTime.UtcNow.Ticks - startTicks;
+            if (elapsedTicks <= 0)
+            {
+                return new System.TimeSpan(0);
+            }
+
+            return new System.TimeSpan(elapsedTicks);
+        }
+
+        /// <summary>
         /// Clears timer state after each three-argument timed event.
         /// </summary>
         private void ResetEventTimer()
